Accepting an advance in the agent advances lookup is written out twice: once for when the user answers Yes to the different-agent prompt, and once for when no prompt is needed. The two copies must always match, and a future change to one could easily miss the other. Keep that final step in a single place, with no change in what the user or the calling screen experiences.

Selecting an advance can end in success by two routes. In one, the `Closed` handler of the confirmation dialog receives true; in the other, the plain `else` branch runs with no question asked. Both routes then perform the same sequence: call `_selectionAction` with `AgentAdvancesList.SelectedItem` if a callback exists, call `RaiseCommandChanges`, and call `Close`. The sequence is spelled out in full each time, at two different nesting depths, so it takes a careful read to see that the copies really are identical. Nothing is wrong with the result today. The weakness is that anyone who adjusts what accepting an advance means has to remember both copies, and the one inside the dialog handler is the easier to overlook.

I want one private method, `LinkSelectedAdvanceAndClose`, that holds those steps, with both routes calling it. I considered restructuring the branches so that a single tail serves both, but the prompt reports its answer through a callback, so the accepting step has to be reachable from inside that handler as well as from the direct path. A small method fits that without touching the conditions that decide which route is taken. The check on `returnValue` stays as it is, because it concerns the answer to the prompt and not the linking.

The one choice that needs care is whether the method takes the advance as an argument. Passing `AgentAdvancesList.SelectedItem` from each call site would evaluate it even when `_selectionAction` is null, whereas the present lines only touch it inside the null check. Capturing it before the prompt would be a further shift, since the handler currently reads the selection at the moment the user answers. So the method takes no parameter and reads the selection inside the null check, which keeps both the timing and the no-callback case exactly as they are. I put that timing in its summary so that nobody tidies it away later.

Take an advance with voucher "A1" highlighted and a callback supplied. If no prompt is needed, the present `else` branch hands "A1" to the callback, raises the command changes and closes; the new branch makes one call that does the same three things in the same order. If the prompt appears and the handler gets true, the outcome is again the same. If it gets false or null, the condition around the call fails and nothing is handed over, both before and after. With a null callback, either accepted route still refreshes the commands and closes without handing anything back.

The method is private, so callers see no new surface. The existing tests already highlight an advance by voucher number and execute `SelectCommand`, which exercises this logic from outside. Worth pinning down are both accepted routes, each expecting exactly one callback with the highlighted advance, plus a declined prompt expecting none. Whether the current tests cover the prompt still has to be checked.

@@ -243,12 +243,7 @@
                                     const bool expectedValue = true;
                                     if (returnValue.HasValue && (expectedValue == returnValue))
                                     {
-                                        if (_selectionAction != null)
-                                        {
-                                            _selectionAction(AgentAdvancesList.SelectedItem);
-                                        }
-                                        RaiseCommandChanges();
-                                        Close();
+                                        LinkSelectedAdvanceAndClose();
                                     }
                                 }
                             };
@@ -257,12 +252,7 @@
                         }
                         else
                         {
-                            if (_selectionAction != null)
-                            {
-                                _selectionAction(AgentAdvancesList.SelectedItem);
-                            }
-                            RaiseCommandChanges();
-                            Close();
+                            LinkSelectedAdvanceAndClose();
                         }
                     }
                     else if (AdvancesLinkedLimit <= 0 || _selectedVouchersList.Count >= AdvancesLinkedLimit)
@@ -305,6 +295,21 @@
             return "● " + message + "\n";
         }
 
+        /// <summary>
+        /// Hands the highlighted advance to the callback, if one was supplied, and closes the
+        /// lookup. The selection is read when this runs, so after a prompt it is the advance
+        /// highlighted at the time of the answer.
+        /// </summary>
+        private void LinkSelectedAdvanceAndClose()
+        {
+            if (_selectionAction != null)
+            {
+                _selectionAction(AgentAdvancesList.SelectedItem);
+            }
+            RaiseCommandChanges();
+            Close();
+        }
+
         private bool CanSelect()
         {
             return AgentAdvancesList != null && AgentAdvancesList.SelectedItem != null;
